Only the single-share lookup recovers when the caller's session has lapsed: given a user and password, it logs on again and repeats the request. The share list lookup has no such option, so a caller holding a stale session just gets the failure back. Even where recovery does happen, the fresh session from that logon is thrown away. The caller keeps its dead session, and every later call has to log on again. The share list should offer the same recovery, and callers should be able to pick up the renewed session to use from then on.

Today `APIGetShareMoreInfo` runs the share request with whatever session the caller passes. If the reply comes back with status 1 and both a user and a password were given, it runs `APILogon_WebDAV` with `Instance._deviceID`. When that logon succeeds, it asks once more using `logon.ObjValue.SesID`. That session ID only ever goes into the repeated request and is lost once the method returns. `APIGetShareListDetail(string sessionID)` is a plain pass-through to `Run`, so a lapsed session there simply surfaces as the failed result.

That gives two gaps. First, the list call, which asks the same server with the same kind of session ID, cannot recover at all. Second, the recovery that does exist cannot be reused. A caller that loops over shares with an expired session and supplies credentials logs on once per share, because the fresh session never reaches it. Fixing only the list call would copy the second gap into a second place. So I want both: the same relogon for the list, and the renewed session available to the caller.

I don't want to paste the logon block into the list method a second time. I'll lift it into one private helper that takes the user and password, checks that both are non-empty as the current condition does, and runs the logon exactly as now with `Instance._deviceID`, `true` and `false`. It reports whether the logon worked and hands back the session ID it got. On success it also stores that ID in a new public property, `RenewedSessionID`. That property has a public getter and a private setter and sits next to `_deviceID`, because it is state the caller reads off the same object. The helper returns a bool and gives the session through an out parameter, rather than returning the session string and treating null as failure. That way the retry still happens in the same cases as now, even if the server returned a successful logon with an empty or null `SesID`. Behaviour of the existing method stays exactly as it is.

I considered changing the return of `APIGetShareMoreInfo` to carry the new session, or adding an out parameter to it. Both break existing callers of a public signature. A property leaves every current call compiling and returning what it returns today, and callers that care can read it after the call.

For the list I add an overload `APIGetShareListDetail(string sessionID, string user, string password)` rather than changing the one-argument form. The existing method keeps its name and behaviour, and the new one has the same shape as the share-info call. It runs the request once. On status 1 it calls the helper, and if that succeeds it runs `APIGetShareListDetail` again with the renewed session. Like the single-share path, it retries only once, so a session that lapses again, or a logon that fails, returns the result of the last attempt unchanged. When the logon fails, that is the original status-1 result, not the logon's error. That matches the current share-info behaviour, and I keep it so both calls read the same way. The status code 1 is documented here only for the share-info call. It is probably the same lapsed-session signal for the list reply, since both go through the same session handling on the server, but that still has to be checked against the server's replies.

Take an example. `APIGetShareMoreInfo(42, "u", "p", "old")` comes back with status 1, and the logon returns session "s2". Today the method retries with "s2" and returns that result, and nothing outside the method knows about "s2". With the new lines it returns the same result, and `RenewedSessionID` is "s2". For `APIGetShareListDetail("old")`, a status-1 reply today is returned as-is, and that is still true of the one-argument form. `APIGetShareListDetail("old", "u", "p")` instead logs on, retries with "s2", returns the second reply and leaves "s2" in the property.

Some edge cases. If the user or password is empty, the helper does not log on, so no retry happens and the property is not touched, as today. A failed logon also leaves the property with whatever it held before. It means "the session from the last successful relogon", not "the session of the last call", and I say so in its comment. The object is shared through `Instance`, so two threads relogging at once could each overwrite the property. That is the same exposure `_deviceID` already has, and the blocking design here suggests callers run these calls one at a time.

The comment on `APIGetShareMoreInfo` has to mention that the renewed session is now kept. The new overload gets a comment saying it behaves like the share-info call.

Tests should pin down several things. A status-1 reply with credentials triggers exactly one logon and one retry, for both calls. The retry uses the session from the logon, and `RenewedSessionID` equals it afterwards. Without credentials, or on a failed logon, the first result comes back untouched and the property keeps its earlier value. A status other than 1 never causes a logon. The one-argument list call never logs on.

@@ -20,19 +20,23 @@
         public string _deviceID = "";
 
         /// <summary>
+        /// Session ID from the last successful logon made because a session had lapsed; callers can
+        /// use it in later calls instead of their old session. Unchanged when such a logon fails.
+        /// </summary>
+        public string RenewedSessionID { get; private set; }
+
+        /// <summary>
         /// One share. Empty sessionID = the current session. When the given session has lapsed
-        /// (status 1) and user and password are given, logs on with them and asks once more.
+        /// (status 1) and user and password are given, logs on with them and asks once more; the new
+        /// session is then kept in RenewedSessionID.
         /// </summary>
         public FuncResult<ShareListDetail> APIGetShareMoreInfo(long shareID, string user, string password, string sessionID)
         {
             FuncResult<ShareListDetail> result = Run(new APIGetShareMoreInfo(shareID, sessionID));
-            if (result.status == 1 && !string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(password))
+            string renewed;
+            if (result.status == 1 && Relogon(user, password, out renewed))
             {
-                FuncResult<Customers> logon = Run(new APILogon_WebDAV(user, password, Instance._deviceID, true, false));
-                if (logon.Result)
-                {
-                    result = Run(new APIGetShareMoreInfo(shareID, logon.ObjValue.SesID));
-                }
+                result = Run(new APIGetShareMoreInfo(shareID, renewed));
             }
             return result;
         }
@@ -40,6 +44,22 @@
         public FuncResult<List<ShareListDetail>> APIGetShareListDetail(string sessionID)
         {
             return Run(new APIGetShareListDetail(sessionID));
+        }
+
+        /// <summary>
+        /// All shares. Like APIGetShareMoreInfo, when the session has lapsed (status 1) and user and
+        /// password are given, logs on with them, asks once more and keeps the new session in
+        /// RenewedSessionID.
+        /// </summary>
+        public FuncResult<List<ShareListDetail>> APIGetShareListDetail(string sessionID, string user, string password)
+        {
+            FuncResult<List<ShareListDetail>> result = Run(new APIGetShareListDetail(sessionID));
+            string renewed;
+            if (result.status == 1 && Relogon(user, password, out renewed))
+            {
+                result = Run(new APIGetShareListDetail(renewed));
+            }
+            return result;
         }
 
         /// <summary>
@@ -77,6 +97,27 @@
             return Run(new APIGetFileDetail(path));
         }
 
+        /// <summary>
+        /// Logs on again with user and password when both are given. On success gives the new
+        /// session and keeps it in RenewedSessionID.
+        /// </summary>
+        private bool Relogon(string user, string password, out string sessionID)
+        {
+            sessionID = null;
+            if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+            FuncResult<Customers> logon = Run(new APILogon_WebDAV(user, password, Instance._deviceID, true, false));
+            if (!logon.Result)
+            {
+                return false;
+            }
+            sessionID = logon.ObjValue.SesID;
+            RenewedSessionID = sessionID;
+            return true;
+        }
+
         private static FuncResult<T> Run<T>(APIBase<T> api)
         {
             FuncResult<T> result = null;
